The inventory batch detail report can give figures that don't add up. A batch line whose product has more than one primary supplier flagged for the store comes back once per supplier, so its quantity and extended amounts are counted repeatedly. A line with no quantity shows a quantity of 0 but NULL extended amounts. Each batch line should appear once, with the lowest-numbered primary supplier that carries the product and, for that supplier, the lowest sku, using a missing sku only as a last resort. Extended amounts should be 0 when quantity is missing. Column names and types stay as they are.

The procedure feeds a report, so the property that matters most is that one batch line gives one row whose figures can be summed and read without special cases. The present query misses that in two ways. One comes from the joins that look up the primary supplier, the other from the arithmetic behind the extended columns. Both show up as wrong or missing figures on the same report, so I treat them as one piece of work.

The supplier side is a fan-out. MultiStoreSupplier is joined on UPC, store and IsPrimarySupplier = 1, and nothing in that condition limits it to one row. The comment above the query even admits that the line repeats once per match. SupplierProduct is then joined on supplier and UPC, which can multiply the row again if a supplier lists the same UPC under two skus. Whether the tables have constraints against either case still has to be checked, but the query should not depend on it.

Take a line with Qty 10 and RegularUnitCost 1.250, where suppliers 12 and 30 are both flagged as primary and each has one SupplierProduct row. Today that gives two rows, each with Qty 10.000 and RegularUnitCostExt 12.500, so a report that sums them shows 20 units and 25.000 of cost. With the new lookup there is one row, carrying supplier 12, and the sums are 10.000 and 12.500.

The arithmetic side is smaller but just as real. The Qty column is ISNULL(bi.Qty, 0), while the extended columns multiply by the bare Qty. A column alias cannot be used elsewhere in the same select list, so that name means the raw table column, not the defaulted value above it. With Qty NULL and RegularUnitPrice 2.500, the row shows Qty 0.000 and RegularUnitPrice 2.500, but RegularUnitPriceExt is NULL. Using ISNULL(bi.Qty, 0) in the product makes it 0.000, which agrees with the quantity printed beside it. The same applies to the promoted price, both costs and the deposit. ISNULL keeps the type of its first argument, so a line that has a quantity gets exactly the extended values it gets now.

For the supplier I use an OUTER APPLY with TOP (1), placed where the two joins stand. DISTINCT would not help, because the duplicate rows differ in the supplier columns. Grouping with MIN on id and sku separately could pair one supplier's id with another supplier's sku. A ROW_NUMBER derived table would also work, but it would need an extra filter on the row number in the join. The apply keeps the whole rule in one place. I alias its result as sp and expose SupplierId and SupplierSku, so the select list and the following join to Supplier work untouched.

Inside the apply, SupplierProduct is an inner join, and that deserves a second look because it was an outer join before. The Supplier join goes through sp.SupplierId, so a flagged supplier without a SupplierProduct row already leads to no supplier on the line. With the inner join the apply returns nothing in that case, and OUTER APPLY fills in the same NULLs. The gain is in the mixed case: if supplier 12 is flagged but has no SupplierProduct row and supplier 30 has one, supplier 30 is chosen instead of an empty result.

The order has to be deterministic, or the report could name a different supplier from one run to the next. The lowest SupplierId is an arbitrary rule, but it is stable and easy to explain, and nothing in the joined columns suggests a better ranking. Within one supplier the lowest SupplierSku wins. SQL Server sorts NULL first, so a plain ascending sort would prefer a row without a sku over one that has it; a CASE expression ahead of the sku pushes those rows to the end. Choosing one supplier does hide the conflicting flags from the report, but repeating the line was never a sound way to show them, and cleaning up that data is a separate matter.

The other consequences are modest. The comment about repeated lines and outer joins becomes false, so it has to describe the new rule, and the header should state both guarantees. One point needs checking before release: a database that has already run this migration will probably not run it again, so if it has shipped, the same procedure text has to go out in a later migration too.

A test should run the procedure against a small batch and pin down five cases: two flagged suppliers give one row with the lower id; a flagged supplier without a SupplierProduct row loses to one that has it; two skus for one supplier, one of them NULL, give the real sku; a line with no product or supplier still comes back with NULL supplier columns; and a NULL quantity gives 0.000 in all five extended columns. An ordinary line with a single supplier belongs there too, to show that its values do not move.

@@ -2,7 +2,9 @@
  * Redefines InventoryBatch_GetDetailForReport so that it returns the lines of one inventory batch
  * for one store. Each line carries product, brand and department details, plus the store's primary
  * supplier id, name and sku. Quantity, prices, costs and deposit come back as NUMERIC(18,3) with
- * NULLs turned into 0, and each is paired with an extended value multiplied by Qty.
+ * NULLs turned into 0, and each price, cost and deposit is paired with an extended value multiplied
+ * by Qty, which is 0 as well when either side is NULL. The supplier lookup never repeats a line: if
+ * several primary suppliers are flagged for the product in the store, only one is reported.
  */
 using Dapper;
 using MigSharp;
@@ -17,10 +19,12 @@
         public void Up(IDatabase db)
         {
             // Lines come back only when a matching Batch row exists for the same batch and store.
-            // Every later join is a LEFT OUTER JOIN, so a line without a product, brand,
-            // department or primary supplier still comes back, with NULLs in those columns. If
-            // MultiStoreSupplier flags more than one primary supplier for a UPC and store, that
-            // line repeats once per match.
+            // Product, brand, department and primary supplier are all optional, so a line without
+            // them still comes back, with NULLs in those columns. MultiStoreSupplier may flag more
+            // than one primary supplier for a UPC and store, so the OUTER APPLY keeps a single one:
+            // the lowest SupplierId that has a SupplierProduct row, then its lowest sku, with a
+            // NULL sku last. Qty is defaulted to 0 inside each extended value too, because a NULL
+            // Qty would otherwise make the whole product NULL.
             string query = @"
 ALTER   PROCEDURE [dbo].[InventoryBatch_GetDetailForReport] (
 		@batchId int,
@@ -42,17 +46,17 @@
 	p.ProductUom,
 	CONVERT(NUMERIC(18,3), ISNULL(bi.Qty, 0)) as Qty,
 	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0)) AS RegularUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0) * Qty) AS RegularUnitPriceExt,
+	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0) * ISNULL(bi.Qty, 0)) AS RegularUnitPriceExt,
 	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0)) AS PromotedUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0) * Qty) AS PromotedUnitPriceExt,
+	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0) * ISNULL(bi.Qty, 0)) AS PromotedUnitPriceExt,
 	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0)) AS RegularUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0) * Qty) AS RegularUnitCostExt,
+	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0) * ISNULL(bi.Qty, 0)) AS RegularUnitCostExt,
 	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0)) AS PromotedUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0) * Qty) AS PromotedUnitCostExt,
+	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0) * ISNULL(bi.Qty, 0)) AS PromotedUnitCostExt,
 	bi.ReasonCode,
 	bi.Comments,
 	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0)) AS Deposit,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0) * Qty) AS DepositExt,
+	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0) * ISNULL(bi.Qty, 0)) AS DepositExt,
 	
 	sp.SupplierId AS PrimSupplierId,
 	s.SupplierName AS PrimSupplierName,
@@ -68,13 +72,24 @@
 	br.BrandId = p.BrandId
 LEFT OUTER JOIN Department d ON
 	d.DepartmentId = p.DepartmentId
-LEFT OUTER JOIN MultiStoreSupplier mss ON
-	mss.UPC = p.Upc
-	AND mss.StoreId = bi.StoreId
-	AND mss.IsPrimarySupplier = 1
-LEFT OUTER JOIN SupplierProduct sp ON
-	sp.SupplierId = mss.SupplierId
-	AND sp.Upc = mss.UPC
+OUTER APPLY (
+	SELECT TOP (1)
+		msp.SupplierId,
+		msp.SupplierSku
+	FROM
+		MultiStoreSupplier mss
+	INNER JOIN SupplierProduct msp ON
+		msp.SupplierId = mss.SupplierId
+		AND msp.Upc = mss.UPC
+	WHERE
+		mss.UPC = p.Upc
+		AND mss.StoreId = bi.StoreId
+		AND mss.IsPrimarySupplier = 1
+	ORDER BY
+		msp.SupplierId,
+		CASE WHEN msp.SupplierSku IS NULL THEN 1 ELSE 0 END,
+		msp.SupplierSku
+) sp
 LEFT OUTER JOIN Supplier s ON
 	s.SupplierId = sp.SupplierId
 WHERE
